Fix what the Mau Binh deck shows when hands are revealed. A seat that holds no cards yet stays empty when one of its chis is shown, though a special hand there gets its cards. Showing a special hand for the own seat fails with an exception; it should do nothing. The lit cards must be those of the shown chi: today a short list darkens part of that chi and a long one turns up cards of the next. A short special hand should leave no card dark. Complete reveals must look as they do now.

The deck has two ways to reveal cards, and they disagree about a seat that has no entry in mDicCard. The overload that takes a chi looks the seat up and returns quietly when nothing is found. The overload for a whole special hand calls InitCardView first and then reads the dictionary. So the same seat, in the same state, gets cards for a special hand and nothing at all for an ordinary chi result.

The second route has its own hole. InitCardView returns straight away for ClientPos.Bottom, before it creates anything, so that seat never gains an entry. The special-hand overload does not allow for this: it checks ContainsKey, calls InitCardView, and then indexes mDicCard unconditionally. For the own seat that index throws a KeyNotFoundException, which cuts short whatever the caller is doing. Doing nothing is the right result there, because it is what the chi overload already does for a seat without an entry.

The third weakness is how the chi overload decides which cards belong to the chi. It computes start as (chi - 1) * 5 and then takes the end from lstCardId.Count. The length of the list is thus treated as the size of the chi, although the layout code knows the real sizes: numInRow is 5 for the first two rows and 3 for the last. The list says which faces are known; it should not say where the chi stops.

Take chi 1 with three ids. Under the present condition start is 0 and the range ends before 3, so places 0 to 2 turn up and stay bright while places 3 and 4 are darkened along with the other two chis. With the end taken from the chi itself the range is 0 to 4: the same three cards turn up, and places 3 and 4 stay bright as cards whose faces are not given. That matches the comment on the method, which says that it is the seat's other cards that go dark.

Take chi 1 again with six ids. Today the range reaches place 5, so the first card of chi 2 is turned up with the sixth id and left bright. With a fixed end of 5, place 5 is outside the chi, is not flipped and is darkened. For chi 2 with the usual five ids, start is 5 and both conditions select places 5 to 9, so a complete reveal gives the same cards and the same shading as before.

I want the sizes stated once, since the fault comes from one method knowing them and another guessing. A small helper that answers how many cards a chi has can serve both GetCardPosition and the reveal. Rows count from 0 and chis from 1, so the position code has to ask for row + 1; row 2 then gives 3 and rows 0 and 1 give 5, exactly as the conditional does now. The number 13 in the deal loop becomes a named constant beside the others, so the shape of a hand is described in one spot.

For the missing seat, I prefer one shared lookup that returns the existing cards, deals backs if there are none, and reports whether the seat has a hand afterwards. Both overloads can then use the same early return. Checking for ClientPos.Bottom separately inside the special-hand overload would stop the exception, but it would repeat a rule that InitCardView already owns. Asking the dictionary again after the deal follows that rule wherever it leads, without restating it.

Dealing from the chi overload also seems better than asking the caller to guarantee a deal beforehand. GameMaubinh calls InitCardView for seats and later passes the chi result's list to ShowCard, so in the ordinary flow the entry exists and the lookup succeeds on its first attempt. The extra deal only matters when a result arrives for a seat that was never dealt, probably when someone joins or returns during the comparison. Whether results can also arrive for a seat whose player has left still has to be checked, because such a seat would now show cards.

The special-hand loop has a smaller version of the list-length problem. It stops at the shorter of the two counts, and restoring the colour happens inside that loop. If a chi was shown earlier and a special list of ten ids follows, places 10 to 12 keep whatever shading they had. Walking all of the seat's cards and making only the flip depend on the list clears the shading everywhere and still never reads past the ids.

Odd chi numbers deserve a look because the range now comes from a helper. For chi 0, start is -5 and the size is 5, so the range ends at 0 and no card is selected; for chi 4, start is 15, beyond a hand of 13. With a five-card list the present code selects nothing in either case as well, and every card is darkened. I see no reason to add a special check for these. An empty list for a valid chi does change: its cards stay bright and face down instead of going dark.

The public signatures can stay exactly as they are, as can the order in which ids are matched to places. The comments do need attention: the one on the chi overload should say that cards are dealt when missing and that darkening applies to the other chis, and the special-hand one should mention that the own seat shows nothing. A short remark at the ClientPos.Bottom return should explain why no entry appears, since the lookup depends on that.

A test should pin down the seat and list cases separately. A chi shown on an undealt seat should leave 13 cards there with only that chi bright, and a special hand for ClientPos.Bottom should neither throw nor create cards. Lists of three, five and six ids for chi 1 should always leave places 0 to 4 bright and the rest dark, with three, five and five cards turned up. A ten-id special hand after a chi reveal should leave all 13 cards bright.

@@ -14,6 +14,11 @@
 	// How far the cards stand from the avatar.
 	const float AVATAR_SPACE = 140f;
 	const int DEPTH_START = 10;
+	// A hand: chi 1 and chi 2 of five cards, then chi 3 of three.
+	const int NUM_CARD = 13;
+	const int CHI_SIZE = 5;
+	const int LAST_CHI = 3;
+	const int LAST_CHI_SIZE = 3;
 
 	Dictionary<int, List<GameObject>> mDicCard = new Dictionary<int, List<GameObject>> ();
 
@@ -22,12 +27,13 @@
 	/// </summary>
 	public void InitCardView (int clientPos)
 	{
+		// The own hand is not kept here, so the own seat never gets an entry in mDicCard.
 		if (clientPos == (int)ClientPos.Bottom) {
 			return;
 		}
 		ClearCard (clientPos);
 		List<GameObject> lstGo = new List<GameObject> ();
-		for (int i = 0; i < 13; i++) {
+		for (int i = 0; i < NUM_CARD; i++) {
 			GameObject goCard = NGUITools.AddChild (gameObject, (GameObject)Resources.Load ("Card"));
 			CardScript cardScript = goCard.GetComponent<CardScript> ();
 			cardScript.SetCardId (-1);
@@ -56,27 +62,50 @@
 			center.y -= AVATAR_SPACE;
 			break;
 		}
-		int row = index / 5;
-		int col = index % 5;
-		int numInRow = row < 2 ? 5 : 3;
+		int row = index / CHI_SIZE;
+		int col = index % CHI_SIZE;
+		int numInRow = GetChiSize (row + 1);
 		return new Vector2 (center.x + (col - (numInRow - 1) / 2f) * X_SEPARATE, center.y + (row - 1) * Y_SEPARATE);
 	}
 
 	/// <summary>
-	/// Turns the seat's chi 1, 2 or 3 up as the server lists it; the seat's other cards are
-	/// darkened.
+	/// How many cards chi 1, 2 or 3 has.
+	/// </summary>
+	int GetChiSize (int chi)
+	{
+		return chi < LAST_CHI ? CHI_SIZE : LAST_CHI_SIZE;
+	}
+
+	/// <summary>
+	/// The seat's cards, dealt as backs first if it has none. False if the seat has no hand here
+	/// even then (the own seat).
+	/// </summary>
+	bool TryGetHand (int clientPos, out List<GameObject> lstGo)
+	{
+		if (mDicCard.TryGetValue (clientPos, out lstGo)) {
+			return true;
+		}
+		InitCardView (clientPos);
+		return mDicCard.TryGetValue (clientPos, out lstGo);
+	}
+
+	/// <summary>
+	/// Turns the seat's chi 1, 2 or 3 up as the server lists it, making the seat's cards first if
+	/// it has none; its cards of the other chis are darkened. A card of the chi that the list does
+	/// not reach is left as it is, not darkened. The own seat shows nothing.
 	/// </summary>
 	public void ShowCard (List<int> lstCardId, int chi, int clientPos)
 	{
 		List<GameObject> lstGo;
-		if (!mDicCard.TryGetValue (clientPos, out lstGo)) {
+		if (!TryGetHand (clientPos, out lstGo)) {
 			return;
 		}
-		int start = (chi - 1) * 5;
+		int start = (chi - 1) * CHI_SIZE;
+		int end = start + GetChiSize (chi);
 		for (int i = 0; i < lstGo.Count; i++) {
 			CardScript cardScript = lstGo [i].GetComponent<CardScript> ();
-			bool inChi = i >= start && i < start + lstCardId.Count;
-			if (inChi) {
+			bool inChi = i >= start && i < end;
+			if (inChi && i - start < lstCardId.Count) {
 				cardScript.FlipToCardId (lstCardId [i - start]);
 			}
 			SetBlackLayout (cardScript, !inChi);
@@ -85,17 +114,19 @@
 
 	/// <summary>
 	/// Turns the seat's whole hand up in the given order (a special hand), making its cards first
-	/// if it has none.
+	/// if it has none. No card of the seat stays darkened. The own seat shows nothing.
 	/// </summary>
 	public void ShowCard (List<long> lstCardId, int clientPos)
 	{
-		if (!mDicCard.ContainsKey (clientPos)) {
-			InitCardView (clientPos);
+		List<GameObject> lstGo;
+		if (!TryGetHand (clientPos, out lstGo)) {
+			return;
 		}
-		List<GameObject> lstGo = mDicCard [clientPos];
-		for (int i = 0; i < lstGo.Count && i < lstCardId.Count; i++) {
+		for (int i = 0; i < lstGo.Count; i++) {
 			CardScript cardScript = lstGo [i].GetComponent<CardScript> ();
-			cardScript.FlipToCardId ((int)lstCardId [i]);
+			if (i < lstCardId.Count) {
+				cardScript.FlipToCardId ((int)lstCardId [i]);
+			}
 			SetBlackLayout (cardScript, false);
 		}
 	}
